The keyword auto reply check misreads the two settings it depends on. A keyword setting that holds only spaces counts as configured, so the check can report the feature as in use for an operator who has no keywords at all. A setting value that arrives as a whole number instead of text makes the check answer false, even when the same value as text would give true. Blank settings should count as not set, whole numbers should count the same as their written form, and spaces around a value should not matter. All other answers should stay as they are.

CheckIsUseKeyWordAutoReply answers whether an operator uses keyword auto reply. It reads KeyWordAutoReplay, requires that to be non-empty, then reads KeyWordAutoReplayType and turns it into an integer with CheckDataUtil.Check_Int. A positive result other than 2, 3 or 4 gives true. That rule is sound and is not what needs fixing. The trouble lies in how the two raw values reach it.

The first fault is the emptiness test. string.IsNullOrEmpty is false for a string of spaces, so a keyword setting of three spaces passes as though someone had entered a keyword. With a type of "1" the method then returns true. An operator who clears a text box but leaves a space behind is therefore treated as having auto reply, although there is nothing a visitor's message could sensibly match.

The second fault is the direct cast to string on both values. The explicit cast suggests that GetSwtKeySettingsInfo probably returns object, so the runtime type of a setting need not be string. If a value is a boxed integer, the cast throws InvalidCastException. The file's opening comment says that exceptions are caught and dropped, so the caller simply gets false. A type of 1 held as a number thus switches the feature off, while "1" held as text leaves it on, and nothing tells anyone why.

Both faults come from the same missing step: the raw value is never normalised before it is judged. I want one private helper, GetSettingText, that takes the raw value and returns trimmed text, and both reads should go through it. Swapping in a whitespace-aware test for the keywords alone would leave the cast problem in place. Changing only the casts would leave the blank keyword problem. Fixing each read separately would also make it easy for the two to drift apart again.

The obvious shortcut is Convert.ToString on whatever comes back, but that is too generous. A boolean false would become "False" and a collection would become its type name, and either would then count as a configured keyword. Today such values fail the cast and yield false, and I want to keep that answer. So the helper looks at the type code, accepts strings and the integer types, and returns an empty string for everything else, including null. For a null value the result is false today as well, because IsNullOrEmpty rejects it.

For the integer types I go through Convert.ToDecimal and then ToString with the invariant culture. Decimal holds the full range of every integer type, including ulong, so the conversion cannot overflow. It also gives the numeric value if a setting happens to be held as an enum, where a plain ToString would give the member name. Floating point values stay rejected, because a fractional type has no meaning here and nothing in this method suggests that one is expected.

Take keywords of "   " and a type of "1". Under the present lines the keyword string is not empty, the type becomes 1, and the method returns true. With the helper the keywords become "", the first condition fails, and the result is false. Now take keywords of "price" and a type of boxed 1. At present the second cast throws and the result is false. With the helper the type becomes "1", Check_Int receives the same text it gets in the ordinary case, and the result is true.

Trimming also applies to the type, so " 1 " now reaches Check_Int as "1". Whether Check_Int already tolerates the spaces still has to be checked, but either way the answer now matches the unpadded form. The keywords are used in this method only to decide whether anything is there, so trimming them loses nothing. A keyword of numeric 0 counts as configured, exactly as the text "0" already does. I leave that alone, since zero may be a genuine keyword.

The method's signature and its rule for types stay as they are, so callers need no change. Some of them will get a different answer for blank keywords, whole-number values or padded types, and that is the point of the work. The comments need to follow: the one about an empty keyword setting should say blank, and the example for type values should cover the number and padded forms. The opening comment should also mention how the two settings are read. The helper needs System.Globalization for CultureInfo.

Tests should pin down the pairs that must agree: type "1", " 1 " and numeric 1 all give true with a real keyword, while 2, 3 and 4 give false in each form. Keywords that are null, empty or only spaces should give false with a type of "1". A boolean in either setting should also give false, to guard against someone later replacing the type code switch with a plain Convert.ToString.

@@ -2,9 +2,11 @@
  * Holds shared HTML templates and a display switch, and answers two per-operator questions by
  * fetching the operator record from the application's task pool by site and user id. Both checks
  * return false when no record is found or when any step throws, because exceptions are caught and
- * dropped.
+ * dropped. The keyword auto reply check reads its two settings as trimmed text, so a blank value
+ * counts as not set and a whole number counts the same as its written form.
  */
 using System;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using EllaTec.Codes.Pool;
 using EllaTec.Codes.Model.Mod;
@@ -58,6 +60,11 @@
            }
            return bRet;
        }
+       /// <summary>
+       /// True when the operator has a keyword setting that is not blank and a positive type setting
+       /// other than 2, 3 or 4. Either setting may be held as text or as a whole number, and spaces
+       /// around the text are ignored.
+       /// </summary>
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        public static bool CheckIsUseKeyWordAutoReply(string siteId, string userId)
        {
@@ -67,18 +74,20 @@
                var tmpOperator = (ModSwtPoolSyncItem)AsApplication.SwtTaskList.Get(siteId, userId);
                if (tmpOperator != null)
                {
-                   var keywords = (string)(tmpOperator.SwtSettingInfo.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.KeyWordAutoReplay));
-                   // An empty keyword setting means false, whatever the type setting holds.
+                   string keywords = GetSettingText(tmpOperator.SwtSettingInfo.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.KeyWordAutoReplay));
+                   // A blank keyword setting means false, whatever the type setting holds. The text is
+                   // already trimmed, so a value of spaces only is empty here.
                    if (!string.IsNullOrEmpty(keywords))
                    {
-                       var type = (string)(tmpOperator.SwtSettingInfo.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.KeyWordAutoReplayType));
+                       string type = GetSettingText(tmpOperator.SwtSettingInfo.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.KeyWordAutoReplayType));
                        if (!string.IsNullOrEmpty(type))
                        {
                            var types = CheckDataUtil.Check_Int(type);
                            if (types > 0)
                            {
-                               // Example: a type of "1" gives true, while "2", "3" or "4" give
-                               // false, as does any result of zero or below.
+                               // Example: a type of "1", " 1 " or the number 1 gives true, while 2, 3
+                               // or 4 give false in each of these forms, as does any result of zero
+                               // or below.
                                if (!(types == 2 || types == 3 || types == 4))
                                    bRet = true;
                            }
@@ -91,5 +100,31 @@
            }
            return bRet;
        }
+       /// <summary>
+       /// Turns a raw setting value into trimmed text. Whole numbers of any integer type become their
+       /// digits. Null and every other type (a boolean or a list, for example) give an empty string,
+       /// so that they count as not set.
+       /// </summary>
+       private static string GetSettingText(object value)
+       {
+           switch (Convert.GetTypeCode(value))
+           {
+               case TypeCode.String:
+                   return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+               case TypeCode.SByte:
+               case TypeCode.Byte:
+               case TypeCode.Int16:
+               case TypeCode.UInt16:
+               case TypeCode.Int32:
+               case TypeCode.UInt32:
+               case TypeCode.Int64:
+               case TypeCode.UInt64:
+                   // Decimal holds the full range of all these types, and gives the number rather
+                   // than the member name for an enum value.
+                   return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+               default:
+                   return string.Empty;
+           }
+       }
     }
 }
